The order of the tutorial is hard-coded in two places. The end-of-frame advance uses one if-chain, and there are five near-identical step-setup methods, each with its own analytics call. Adding, removing or reordering a step means touching all of them.

The sequence should be defined once, in order, with each step's analytics action and label beside it. Advancing should go through that single definition.

The rework must also fix two flaws:
- Two accepted inputs in the same frame must advance only one step, not skip one.
- A new run must show its countdown again, even after an earlier run.

Today the tutorial moves forward in two ways. Either an accepted key press in `playerInputKeyHandler` calls `StartCoroutine(setNextStep())`, or `updateTurbo` does the same once the free-input period is over. `setNextStep` waits for the end of the frame. It then uses an if-chain on `step` to choose one of `setStepRight`, `setStepSlipStream1`, `setStepSlipStream2`, `setStepTurbo` or `endTutorial`. The five setup methods are the same apart from the `TutorialStep` value and the analytics action and label they log: "Step1" with "Start_ftue", then "Step2" to "Step5" with "_". So the order of the tutorial lives in the if-chain, and each step's identity is copied into its own method. `startTutorial` also hard-codes `setStepLeft()` as the first step.

I want one ordered table of step entries. Each entry holds the `TutorialStep` and the two analytics strings. The running position is an index into that table. Then starting the tutorial means setting entry 0, advancing means setting the next entry, and running off the end means calling `endTutorial`. The five setup methods become one method that takes an index. It keeps the original body: log the analytics event, set `step`, put `state` back to `BlockInput`, raise `OnStartTutorialStep` and `OnStartTutorialState`, and copy the step into `GameplayData.TutorialStep`. The order of those calls stays as it is. Listeners such as the spawn and player code key off the step event, and `PlayerInput` keys off the state event, so they must see the same sequence of events as before.

I thought about using the enum values themselves as the index, since `Left` to `Turbo` are numbered 0 to 4. That would make the numbering a hidden contract: inserting a step would mean renumbering an enum that other code uses and `GameplayData` stores. A separate table keeps the order explicit and leaves the enum alone. I am also leaving `updateTutorial` and its per-step update methods as they are. They say what each step waits for, which is a different question from the order of the steps. `reachedOpponent` keeps choosing its distance from `step`, which the new setup method still assigns.

The first flaw sits in the input path. `playerInputKeyHandler` accepts a key while `state` is one of the waiting states. `state` does not change until the coroutine runs at the end of the frame. If two matching `PlayerInputKey` events arrive in one frame, for example from two input sources, both pass the check and both start a coroutine. Take the Left step in `WaitInputLeft` with two Left events in one frame. Today both coroutines run at the end of the frame. The first sees `Left` and sets Right. The second then sees `Right` and sets SlipStream1. The player skips the Right step, `OnResume` fires twice, and "Step2" and "Step3" are both logged.

With the new code, the first accepted input marks an advance as pending. The handler's condition now also requires that no advance is pending, so the second event is ignored. At the end of the frame exactly one advance runs, from Left to Right, and the pending mark is cleared before the next step is set. Any later step can then accept input normally.

I am putting the pending check in two places. The handler checks it so that `OnResume` is not raised a second time. A small request method that starts the coroutine also checks it. `updateTurbo` uses that same request method, so the two paths into `setNextStep` share one guard.

The second flaw is `countDown`. `updateTurbo` sets it to true when it raises `OnTutorialCowntDown`, and nothing ever sets it back. If the start event reaches this component a second time, the countdown check `!countDown` fails for the whole Turbo step. That run would end after `endingDuration` without the countdown being announced. `startTutorial` will now clear `countDown` before setting the first step. With `endingDuration` at 5 and `endingCountDownDuration` at 2, a second run raises the countdown event once more than 3 seconds of free input have passed. Today it never does.

While resetting at start, I also want to drop any advance still pending from an earlier run. Otherwise a coroutine scheduled before the restart could move the fresh run from Left straight to Right at the end of that frame. `setNextStep` is the only coroutine this class starts, so `StopAllCoroutines` followed by clearing the pending mark is enough and affects nothing else. This also covers a coroutine that was stopped before it could clear the mark. That can probably happen if the game object was deactivated mid-transition.

The end of a run has to leave the index in a state that cannot be advanced. `endTutorial` already sets `step` and `state` to `None`, and it will also set the index to -1. `setNextStep` returns without doing anything when the index is negative. That matches today's behaviour, where the if-chain has no branch for `TutorialStep.None` and simply falls through. So a stray request after the end of a run, or before any run, cannot restart the tutorial from entry 0.

For the last step, the old chain sends `Turbo` to `endTutorial`. The new check is simply whether the index plus one is still inside the table, with `endTutorial` as the else branch. The save of the done flag, the disk write and `OnEndTutorial` stay inside `endTutorial`, in the same order.

The class summary says each step pauses the race near an opponent. That was never true of Turbo, which waits for turbo to be enabled. I am rewording it to point at the table as the source of the order and to say what Turbo waits for instead. The comment about every step starting in `BlockInput` moves with the body into the single setup method and is still accurate there.

Nothing that other code relies on changes. `TutorialState` and `TutorialStep` keep their names and values. The entry type and the table are private. `GameplayData.TutorialStep` is still written with the same values at the same moments. The analytics calls send the same category, actions and labels as the old methods.

A test should pin down several behaviours:
- Starting the tutorial raises step events for Left, Right, SlipStream1, SlipStream2 and Turbo in that order, each followed by a `BlockInput` state event.
- Two Left inputs delivered in the same frame during `WaitInputLeft` produce exactly one `OnResume` and one step event, for Right.
- After the Turbo period the tutorial ends exactly once, with `OnEndTutorial` raised and the step back at `None`.
- A second start after a completed run raises the countdown event again.
- Calling the advance path while no run is active changes nothing.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Runs Left, Right, SlipStream1, SlipStream2, Turbo in order. Each step pauses the race near an
-/// opponent until the required input arrives.
+/// Runs the steps listed in the steps table, in order: Left, Right, SlipStream1, SlipStream2, Turbo.
+/// The opponent steps pause the race near an opponent until the required input arrives; Turbo
+/// waits for turbo to be enabled instead.
 /// </summary>
 public class Tutorial : MonoBehaviour 
 {
@@ -31,6 +32,34 @@
 		Turbo = 4,
 	}
 	
+	/// <summary>
+	/// One entry of the tutorial sequence: the step and the analytics action and label sent when
+	/// it starts.
+	/// </summary>
+	private struct StepInfo
+	{
+		public readonly TutorialStep step;
+		public readonly string analyticsAction;
+		public readonly string analyticsLabel;
+		
+		public StepInfo(TutorialStep step, string analyticsAction, string analyticsLabel)
+		{
+			this.step = step;
+			this.analyticsAction = analyticsAction;
+			this.analyticsLabel = analyticsLabel;
+		}
+	}
+	
+	// The tutorial runs these steps in this order and ends after the last one.
+	private static readonly StepInfo[] steps = new StepInfo[]
+	{
+		new StepInfo(TutorialStep.Left, "Step1", "Start_ftue"),
+		new StepInfo(TutorialStep.Right, "Step2", "_"),
+		new StepInfo(TutorialStep.SlipStream1, "Step3", "_"),
+		new StepInfo(TutorialStep.SlipStream2, "Step4", "_"),
+		new StepInfo(TutorialStep.Turbo, "Step5", "_"),
+	};
+	
 	[Header("Game Direction Forward")]
 	public float distFarStop_PlayerSlow_GameDirectionFW = 27f;
 	public float distFarStop_PlayerFast_GameDirectionFW = 32f;
@@ -63,6 +92,10 @@
 
 	private TutorialStep step = TutorialStep.None;
 	private TutorialState state = TutorialState.None;
+	// Index into steps of the running step, or -1 outside a run.
+	private int stepIndex = -1;
+	// True from an accepted advance until the next step is set at end of frame.
+	private bool advancing;
 	
 	private float startEndingT;
 	private float endingDuration = 5f;
@@ -129,20 +162,28 @@
 	{
 		// Only the input matching the waiting state resumes the race. Other keys are ignored while
 		// paused.
-		if ((state == TutorialState.WaitInputLeft && e.InputAction == InputAction.Left) ||
-		    (state == TutorialState.WaitInputRight && e.InputAction == InputAction.Right) ||
-		    (state == TutorialState.WaitInputLeftOrRight && (e.InputAction == InputAction.Right || e.InputAction == InputAction.Left)))
+		// Once an input is accepted, further keys are ignored until the next step is set, so two
+		// presses in one frame cannot skip a step.
+		if (!advancing &&
+		    ((state == TutorialState.WaitInputLeft && e.InputAction == InputAction.Left) ||
+		     (state == TutorialState.WaitInputRight && e.InputAction == InputAction.Right) ||
+		     (state == TutorialState.WaitInputLeftOrRight && (e.InputAction == InputAction.Right || e.InputAction == InputAction.Left))))
 		{
 			EventManager.OnResume();
 			// The step changes at end of frame, not inside the input event.
-			StartCoroutine(setNextStep());
+			requestNextStep();
 		}
 	}
 	
 	private void startTutorial()
 	{
 		GameplayData.TutorialActive = true;
-		setStepLeft();
+		// A new run starts with no countdown shown and no advance pending, even when an earlier run
+		// left them set. setNextStep is the only coroutine this class starts.
+		StopAllCoroutines();
+		advancing = false;
+		countDown = false;
+		setStep(0);
 		// playerCol is first needed by reachedOpponent, which runs only from Update in later
 		// frames.
 		playerCol = GameplayData.Player.transform.GetComponent<BoxCollider>();
@@ -158,6 +199,7 @@
 		
 		step = TutorialStep.None;
 		state = TutorialState.None;
+		stepIndex = -1;
 		EventManager.OnEndTutorial();
 	}
 	
@@ -289,7 +331,7 @@
 			// With a 5 s duration and a 2 s countdown, the countdown event fires after 3 s and the
 			// tutorial ends after 5 s.
 			if (Time.time - startEndingT > endingDuration)
-				StartCoroutine(setNextStep());
+				requestNextStep();
 			else if (Time.time - startEndingT > endingDuration - endingCountDownDuration && !countDown)
 			{
 				EventManager.OnTutorialCowntDown(endingCountDownDuration);
@@ -298,37 +340,40 @@
 		}
 	}
 
+	private void requestNextStep()
+	{
+		// Only one advance may be pending. A second request before the end of frame would otherwise
+		// move past the step that the first one sets.
+		if (advancing)
+			return;
+		
+		advancing = true;
+		StartCoroutine(setNextStep());
+	}
+
 	IEnumerator setNextStep()
 	{
 		yield return new WaitForEndOfFrame();
 		
-		if (step == TutorialStep.Left)
-		{
-			setStepRight();
-		}
-		else if (step == TutorialStep.Right)
-		{
-			setStepSlipStream1();
-		}
-		else if (step == TutorialStep.SlipStream1)
-		{
-			setStepSlipStream2();
-		}
-		else if (step == TutorialStep.SlipStream2)
-		{
-			setStepTurbo();
-		}
-		else if (step == TutorialStep.Turbo)
-		{
+		advancing = false;
+		
+		// Outside a run there is nothing to advance.
+		if (stepIndex < 0)
+			yield break;
+		
+		if (stepIndex + 1 < steps.Length)
+			setStep(stepIndex + 1);
+		else
 			endTutorial();
-		}
-	}
-	
-	private void setStepLeft()
-	{
-		AlleTro.Bridge.logEventGoogleAnalytics("Tutorial", "Step1", "Start_ftue");
-
-		step = TutorialStep.Left;
+	}
+	
+	private void setStep(int index)
+	{
+		StepInfo info = steps[index];
+		AlleTro.Bridge.logEventGoogleAnalytics("Tutorial", info.analyticsAction, info.analyticsLabel);
+
+		stepIndex = index;
+		step = info.step;
 		// Every step starts in BlockInput, publishes step and state, then mirrors the step into
 		// GameplayData.
 		state = TutorialState.BlockInput;
@@ -336,48 +381,4 @@
 		EventManager.OnStartTutorialState(state);
 		GameplayData.TutorialStep = step;
 	}
-
-	private void setStepRight()
-	{
-		AlleTro.Bridge.logEventGoogleAnalytics("Tutorial", "Step2", "_");
-
-		step = TutorialStep.Right;
-		state = TutorialState.BlockInput;
-		EventManager.OnStartTutorialStep(step);
-		EventManager.OnStartTutorialState(state);
-		GameplayData.TutorialStep = step;
-	}
-
-	private void setStepSlipStream1()
-	{
-		AlleTro.Bridge.logEventGoogleAnalytics("Tutorial", "Step3", "_");
-
-		step = TutorialStep.SlipStream1;
-		state = TutorialState.BlockInput;
-		EventManager.OnStartTutorialStep(step);
-		EventManager.OnStartTutorialState(state);
-		GameplayData.TutorialStep = step;
-	}
-
-	private void setStepSlipStream2()
-	{
-		AlleTro.Bridge.logEventGoogleAnalytics("Tutorial", "Step4", "_");
-
-		step = TutorialStep.SlipStream2;
-		state = TutorialState.BlockInput;
-		EventManager.OnStartTutorialStep(step);
-		EventManager.OnStartTutorialState(state);
-		GameplayData.TutorialStep = step;
-	}
-
-	private void setStepTurbo()
-	{
-		AlleTro.Bridge.logEventGoogleAnalytics("Tutorial", "Step5", "_");
-
-		step = TutorialStep.Turbo;
-		state = TutorialState.BlockInput;
-		EventManager.OnStartTutorialStep(step);
-		EventManager.OnStartTutorialState(state);
-		GameplayData.TutorialStep = step;
-	}
 }
